Rebuilding the text of the last message box always goes through string formatting, even when the dialog was shown without any arguments. That parses and copies text that is already final, and it throws if the text contains a stray brace, although the dialog itself showed it fine. Message boxes without arguments should cost no argument array and no formatting pass, and the rebuilt text should match what was displayed. A null or empty argument list given to ShowError should count as no arguments too, with its text shown literally. Messages with real arguments must read as they do today.

The intent in GetLastMessageAndTitle is clear: when _Params is null, take the looked-up string as it is, otherwise run string.Format. The trouble is that the cheap branch is practically dead. SetProperty declares its last parameter as params object[], so a call with only an ID and a title ID does not store null. The compiler supplies an empty array, _Params is non-null, and every rebuild goes through string.Format with nothing to insert.

That is wasted work on the most common kind of dialog. string.Format walks the whole text looking for braces and builds a new string equal to the one it received. Depending on the compiler and target framework, the empty array is either a shared instance or a fresh allocation per call. None of this is large for one dialog, and I don't want to oversell it, but it is pure overhead on the path that plain messages take, and the null check shows that it was meant to be avoided.

The same detour also has a correctness side. GetString falls back to the ID itself when the lookup yields null, and callers use that to pass finished text: the find and replace control hands ShowNotification an already formatted string, and the error handler passes its message straight to Show. Suppose such a text is "Unexpected {". With an empty array stored, the rebuild calls string.Format on it and gets a FormatException. Once null is stored, the rebuild returns "Unexpected {" unchanged, with no parsing at all.

I split SetProperty in two. The two-argument form records null, and the three-argument form takes a plain object[] without the params keyword, so an array can no longer appear by accident. Existing calls with an ID and a title ID bind to the new form without being touched. The alternative is to keep one method and pass null at each plain call site, but that spreads the rule over many places and the next message box method could easily forget it.

The decision whether to format moves into a small helper, FormatText, next to GetString. It returns the text itself when the arguments are null or empty and calls string.Format otherwise. Both the ShowError overload with Params and GetLastMessageAndTitle use it, so what is shown and what is rebuilt follow one rule. I considered remembering the displayed string and handing that back, which would save the lookup as well, but the rebuild exists so that a language change yields the new language, and a remembered string would defeat that.

Treating an empty array as no arguments does alter an edge of ShowError. Today an explicit empty array with the text "Value {0}" throws before the dialog opens, and an explicit null array throws as well; afterwards both show the text literally. The one visible loss is that doubled braces are no longer collapsed in that case: "{{x}}" with an empty array gives "{x}" now and "{{x}}" afterwards. I accept that, because a text without arguments should mean the same thing whichever overload receives it, and the comment on ShowError has to say so.

With real arguments nothing moves. "File {0} missing" with "a.txt" gives "File a.txt missing" both in the dialog and in the rebuild, before and after, and a placeholder index beyond the supplied arguments still throws. SetProperty still runs before the text is formatted in ShowError, so the stored request is the same even if formatting fails. The public signatures stay as they are.

A test should pin down three things: a plain dialog with a brace in its text rebuilds to exactly that text, an argument message rebuilds to its formatted text, and a plain dialog shown after one with arguments does not inherit the earlier arguments. The last holds because the two-argument form overwrites _Params with null. Testing this probably needs a stand-in for the modal window and a loaded language dictionary, so checking by hand may be the practical route.

@@ -19,12 +19,36 @@
         /// </summary>
         static string _ID;
         static string _TitleID;
+        /// <summary>
+        /// Null or empty when the last message box took no arguments; its text is then used
+        /// without formatting.
+        /// </summary>
         static object[] _Params;
         public static string ErrorTitle = "MessageBox_Error";
 
         public static string GetString(string ID) => App.CurrentLanDic[ID]?.ToString() ?? ID;
 
-        private static void SetProperty(string ID, string titleID, params object[] Params)
+        /// <summary>
+        /// Formats only when there is something to insert. Without arguments the text is returned
+        /// as it is, with no parsing and no copy, so it may contain any braces.
+        /// </summary>
+        private static string FormatText(string text, object[] Params)
+        {
+            return (Params == null || Params.Length == 0) ? text : string.Format(text, Params);
+        }
+
+        /// <summary>
+        /// Records a message box without arguments. Stores null, so no empty array is created.
+        /// </summary>
+        private static void SetProperty(string ID, string titleID)
+        {
+            SetProperty(ID, titleID, null);
+        }
+
+        /// <summary>
+        /// Records a message box whose text is a format string for Params.
+        /// </summary>
+        private static void SetProperty(string ID, string titleID, object[] Params)
         {
             _ID = ID;
             _TitleID = titleID;
@@ -33,11 +57,12 @@
 
         /// <summary>
         /// Rebuilds the text from the stored keys, so a language change after the dialog yields the
-        /// text in the new language. Formatting runs only when _Params is non-null.
+        /// text in the new language. Formatting runs only when the dialog had arguments, so a plain
+        /// text comes back exactly as it was shown.
         /// </summary>
         public static void GetLastMessageAndTitle(ref string msg, ref string title)
         {
-            msg = (_Params == null) ? GetString(_ID) : string.Format(GetString(_ID), _Params);
+            msg = FormatText(GetString(_ID), _Params);
             title = GetString(_TitleID);
         }
 
@@ -58,12 +83,13 @@
 
         /// <summary>
         /// The looked-up text is a format string. For example, a text of "File {0} missing" with
-        /// Params "a.txt" gives "File a.txt missing".
+        /// Params "a.txt" gives "File a.txt missing". When Params is null or empty the text is shown
+        /// literally, as in the overload without Params.
         /// </summary>
         public static MessageResult ShowError(string ID, string titleID = "MessageBox_Error", params object[] Params)
         {
             SetProperty(ID, titleID, Params);
-            return MessageFrm.ShowError(string.Format(GetString(ID), Params), GetString(titleID));
+            return MessageFrm.ShowError(FormatText(GetString(ID), Params), GetString(titleID));
         }
 
         public static MessageResult ShowNotification(string ID, string titleID = "MessageBox_Notification")
